The rule for where a week begins is worked out separately in several of the date helpers. ThisWeekMonday has its own special case for Sunday, GetStartOfTheWeekInLocal does the same arithmetic for any starting day, and NextWeekSunday walks forward day by day to find a Sunday. Anyone checking or adjusting the week rule has to understand three versions and confirm that they agree. We want the rule stated once, with the Monday and Sunday helpers following from it and reading as simply as they behave. All existing method names, signatures and results must stay as they are.

ThisWeekMonday takes the date part and computes a negative delta: six days back when DayOfWeek is 0, otherwise DayOfWeek minus one. GetStartOfTheWeekInLocal also takes the date part, subtracts the requested start day from the current day, adds 7 when the difference is negative, and steps back by that amount. With Monday as the requested day the two are the same calculation. The first merely spells out the wrap-around as a special case for Sunday, while the second expresses it for every start day.

NextWeekSunday brings in a third approach. It loops forward until it meets a Sunday, adds seven days and takes the end of that day. Nothing in it refers to the Monday-based week, although its answer is exactly the last moment of the week after the current one. A reader has to work that out, and a change to the week rule elsewhere would leave this method behind without any sign.

The general method is the right one to keep, because the Monday case can be written in terms of it and not the other way round. So ThisWeekMonday becomes a call to GetStartOfTheWeekInLocal with DayOfWeek.Monday. The InLocal suffix made me look twice, but the body performs no time-zone conversion: it uses Date, DayOfWeek and AddDays, just as ThisWeekMonday does today, so the Kind of the value carries through in the same way.

The rest then chains naturally. LastWeekMonday and NextWeekMonday are already ThisWeekMonday plus or minus seven days and only need their temporary variables dropped. EndOfTheWeek adds seven days to this week's Monday before taking off a millisecond, and those seven days are what NextWeekMonday means, so it can say so. NextWeekSunday becomes the end of the week that starts on NextWeekMonday. I considered EndOfTheWeek followed by AddDays(7), but going through next week's Monday matches the method's name better and keeps the intermediate value on a plain midnight.

Take Wednesday 15 May 2024 at 14:30. Today ThisWeekMonday computes a delta of -2 and gives 13 May at midnight; through the general method the difference is 3 - 1 = 2, which gives the same date. NextWeekSunday today steps four times to Sunday 19 May, adds a week and returns the end of 26 May. The chained form goes to Monday 20 May, then to 27 May less one millisecond, which is 26 May 23:59:59.999.

Sunday is the case that could go wrong. For Sunday 19 May 2024 the present ThisWeekMonday takes the branch for 0 and goes back six days to 13 May. The general method gets 0 - 1 = -1, adds 7 and also goes back six. NextWeekSunday does not loop at all on that day and lands on 26 May; the new chain goes from 13 May to 20 May and ends on 26 May as well. At the bottom of the range, DateTime.MinValue is itself a Monday, so both forms of ThisWeekMonday step back zero days and stay in range.

The comment in ThisWeekMonday explains why a Sunday belongs to the preceding Monday, and that explanation should not vanish with the arithmetic. I put the outcome in a summary on ThisWeekMonday and extend the comment beside the wrap-around, since that is where the decision is now made. The summary above NextWeekSunday, with its Wednesday example of 11 days, still describes the result correctly.

Tests should pin ThisWeekMonday and NextWeekSunday for all seven days of one week, with a time of day on the input, plus a week that crosses a year boundary. The Sunday and Monday rows matter most. An exact comparison of NextWeekSunday down to the millisecond is also worthwhile, because its last step moves from EndOfTheDay to EndOfTheWeek and the two have to agree on the final instant.

@@ -46,31 +46,15 @@
             return (today - birthD) / 10000; // 10000 = YearMonthDayToInt(1, 0, 0);
         }
 
-        public static DateTime LastWeekMonday(this DateTime dateTime)
-        {
-            var thisWeekMonday = dateTime.ThisWeekMonday();
+        public static DateTime LastWeekMonday(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(-7);
 
-            return thisWeekMonday.AddDays(-7);
-        }
+        /// <summary>
+        /// Gives midnight of the Monday on or before the date, so a Sunday returns the Monday six
+        /// days earlier.
+        /// </summary>
+        public static DateTime ThisWeekMonday(this DateTime dateTime) => dateTime.GetStartOfTheWeekInLocal(DayOfWeek.Monday);
 
-        public static DateTime ThisWeekMonday(this DateTime dateTime)
-        {
-            var date = dateTime.Date;
-
-            // Sunday is 0 in DayOfWeek, so it maps to 6 days back; other days go back DayOfWeek -
-            // 1, e.g. Wednesday (3) goes back 2, so a Sunday belongs to the week of the Monday
-            // before it.
-            var delta = 0 - ((int)dateTime.DayOfWeek == 0 ? 6 : (int)dateTime.DayOfWeek - 1);
-
-            return date.AddDays(delta);
-        }
-
-        public static DateTime NextWeekMonday(this DateTime dateTime)
-        {
-            var thisWeekMonday = dateTime.ThisWeekMonday();
-
-            return thisWeekMonday.AddDays(7);
-        }
+        public static DateTime NextWeekMonday(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(7);
 
         public static DateTime Yesterday(this DateTime dateTime) => dateTime.Date.AddDays(-1);
 
@@ -84,15 +68,16 @@
         /// <summary>
         /// Gives Sunday 23:59:59.999 of the Monday-based week.
         /// </summary>
-        public static DateTime EndOfTheWeek(this DateTime dateTime) => ThisWeekMonday(dateTime).AddDays(7).AddMilliseconds(-1);
+        public static DateTime EndOfTheWeek(this DateTime dateTime) => dateTime.NextWeekMonday().AddMilliseconds(-1);
 
         public static DateTime GetStartOfTheWeekInLocal(this DateTime dateTime, DayOfWeek dayOfWeek)
         {
             dateTime = dateTime.Date;
             var diff = (int)dateTime.DayOfWeek - (int)dayOfWeek;
 
-            // Keeps the step back in 0..6: a Sunday week start (0) on a Wednesday (3) goes back 3,
-            // and a Monday start (1) on a Sunday (0) gives -1 + 7 = 6.
+            // Keeps the step back in 0..6, so the result is never after the date: a Sunday week
+            // start (0) on a Wednesday (3) goes back 3, and a Monday start (1) on a Sunday (0)
+            // gives -1 + 7 = 6, so that Sunday belongs to the week of the Monday before it.
             if (diff < 0) diff += 7;
 
             return dateTime.AddDays(0 - diff);
@@ -103,16 +88,7 @@
         /// week further, and returns the end of that day, so a Wednesday gives the Sunday 11 days
         /// later.
         /// </summary>
-        public static DateTime NextWeekSunday(this DateTime dateTime)
-        {
-            var date = dateTime.Date;
-
-            while (date.DayOfWeek != DayOfWeek.Sunday) date = date.AddDays(1);
-
-            date = date.AddDays(7);
-
-            return date.EndOfTheDay();
-        }
+        public static DateTime NextWeekSunday(this DateTime dateTime) => dateTime.NextWeekMonday().EndOfTheWeek();
 
         /// <summary>
         /// Compares calendar dates only; userNow is used as given, with no time-zone conversion.
